The helper always reaches SharePoint as http on the default port under /sites/. Whatever scheme or port the host server string carries is thrown away. A SharePoint web application served over https, or on a non-default port, cannot be used at all. The probe fails, or it talks to the wrong site.

Callers should be able to say, when they create the helper, whether the sites use https and which port they listen on. Code that passes only a host server today must keep getting plain http on the default port, with nothing else changed.

Today the constructor takes one string, `hostServer`, and passes it through `getServerName`. For a bare host name that method returns the string unchanged. When the string holds a colon, it strips everything up to and including the first slash, trims leading slashes, and cuts at the next colon. Only the host name survives. Later `setUrl` builds the site address as `"http://" + m_HostServer + "/sites/" + siteName`, and its comment says so: the scheme is always http and the port is always dropped. A web application on https or on another port is therefore out of reach. The reachability probe hits the plain http address, and either gets a WebException wrapped in SharePointHelperException or silently talks to whatever answers on port 80.

Dropping the port is not simply a bug I can reverse. The host server string is most likely the Team Foundation Server URL. That server usually sits on its own port, while SharePoint sits on the default one. If `getServerName` kept the port, or `setUrl` reused the scheme and port of that string, every existing caller that passes something like "http://tfs:8080" would suddenly probe "http://tfs:8080/sites/x". Today that call probes "http://tfs/sites/x". So the scheme and port must come from the caller as separate, explicit choices, not be read out of the host server string.

I add a second constructor that takes the host server, a flag for https and a port number. A port of 0 means "use the scheme's default", which keeps the URL free of any port segment. The existing one-argument constructor chains to it with false and 0. It keeps its signature and behaves exactly as before. The body that creates the UserGroup proxy, switches on default credentials and stores the parsed host moves into the new constructor. The new constructor also stores the two new values in the fields `m_UseHttps` and `m_Port`.

I validate the port before creating the proxy. A negative value or one above 65535 throws ArgumentOutOfRangeException naming "port". Doing the check first means no UserGroup instance is created for a helper that will never be usable. The finalizer still runs on the half-built object, but `Dispose(false)` does nothing, so that is harmless. For the old constructor the port is always 0, so nothing new can be thrown on that path. A null `hostServer` still fails inside `getServerName`, as it does now.

The address itself is built in a small private method, `getSiteUrl`, placed just before `setUrl`. It picks `Uri.UriSchemeHttps` or `Uri.UriSchemeHttp` from the standard library. It appends ":" and the port, formatted with the invariant culture as elsewhere in this class, only when the port is above zero. Then it adds "/sites/" and the site name. I prefer plain concatenation over UriBuilder. The site name is placed into the path verbatim today, and UriBuilder could escape or normalise it differently. Reproducing the current string exactly for the default case matters more than elegance.

In `setUrl` only the line that computes `url` changes, and the comment above it is rewritten. It now says the scheme and port come from the constructor and that the default is http with no port. The rest keeps working unchanged on top of `url`: the proxy URL with "/_vti_bin/usergroup.asmx", the probe, and the error message formatted from `TfsInfrastructures.ErrorSharepointConnection`. The site-name cache in `m_CurrentSiteName` needs no change. Scheme and port are fixed for the life of an instance, so the site name is still the only thing that can change the address.

Take `new SharePointHelper("http://tfs:8080")` and site "Proj". Under the current lines the host becomes "tfs", and the proxy URL is "http://tfs/sites/Proj/_vti_bin/usergroup.asmx". Under the new lines that constructor chains with false and 0, `getSiteUrl` yields "http" + "://" + "tfs" + "/sites/Proj", and the proxy URL is identical.

Now take `new SharePointHelper("http://tfs:8080", true, 8443)` with the same site. The host still parses to "tfs" and the scheme is https. The port is appended, so the probe goes to "https://tfs:8443/sites/Proj/_vti_bin/usergroup.asmx". Any connection failure still surfaces as SharePointHelperException, with "https://tfs:8443/sites/Proj" in the message.

One choice I considered is also honouring the default port when someone passes 80 with http or 443 with https. I leave those values in the URL as given. "http://tfs:80/..." addresses the same endpoint, and stripping it would be a special case that buys nothing. The "/sites/" managed path stays fixed. Making it configurable is a separate need and not part of this request.

Tests should pin several things. The one-argument constructor must still produce "http://host/sites/name" for both a bare host and a URL with a port. The new constructor with https and port 0 must give "https://host/sites/name" with no colon after the host. A non-zero port must appear after the host. Ports -1 and 65536 must throw ArgumentOutOfRangeException, while 65535 must be accepted. The probe failure message must carry the new address.

@@ -18,15 +18,35 @@
         private string m_HostServer;
         private UserGroup m_SharePointServicesUserGroup;
         private string m_CurrentSiteName;
-
-        /// <summary>
-        /// Instance constructor.
+        private bool m_UseHttps;
+        private int m_Port;
+
+        /// <summary>
+        /// Instance constructor. The sites are reached over http on the default port.
         /// </summary>
         public SharePointHelper(string hostServer)
-        {
+            : this(hostServer, false, 0)
+        {
+        }
+
+        /// <summary>
+        /// Instance constructor with an explicit scheme and port for the SharePoint sites.
+        /// </summary>
+        /// <param name="hostServer">Host name, or a URL whose scheme and port are ignored.</param>
+        /// <param name="useHttps">True to reach the sites over https, false for http.</param>
+        /// <param name="port">Port of the SharePoint web application, or 0 for the default port of the scheme.</param>
+        public SharePointHelper(string hostServer, bool useHttps, int port)
+        {
+            if (port < 0 || port > 65535)
+            {
+                throw new ArgumentOutOfRangeException("port");
+            }
+
             m_SharePointServicesUserGroup = new UserGroup();
             m_SharePointServicesUserGroup.UseDefaultCredentials = true;
             m_HostServer = getServerName(hostServer);
+            m_UseHttps = useHttps;
+            m_Port = port;
         }
 
         private static string getServerName(string hostServer)
@@ -51,6 +71,23 @@
             return ret;
         }
 
+        /// <summary>
+        /// Build the URL of the given site from the scheme, host and port of this instance.
+        /// </summary>
+        /// <param name="siteName">The site name.</param>
+        /// <returns>The site URL, without a trailing slash.</returns>
+        private string getSiteUrl(string siteName)
+        {
+            string scheme = m_UseHttps ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
+            string authority = m_HostServer;
+            if (m_Port > 0)
+            {
+                authority += ":" + m_Port.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return scheme + "://" + authority + "/sites/" + siteName;
+        }
+
         private void setUrl(string siteName)
         {
             checkDisposed();
@@ -58,9 +95,9 @@
             // the same site reuse the earlier check.
             if (m_CurrentSiteName == null || !m_CurrentSiteName.Equals(siteName))
             {
-                // The scheme is always http and the port is always dropped, so the site must be
-                // reachable on the default port under /sites/.
-                string url = "http://" + m_HostServer + "/sites/" + siteName;
+                // The scheme and port come from the constructor. By default the scheme is http and
+                // the port is left out, and the site must always be reachable under /sites/.
+                string url = getSiteUrl(siteName);
                 m_SharePointServicesUserGroup.Url = url + "/_vti_bin/usergroup.asmx";
 
                 try
